The point helpers offer a rotation that takes an angle in radians and an origin, but calling it does nothing: the point stays where it was and no error is raised. Only turning about (0,0) works. Rotation about a chosen origin should really happen, in place, for a single planar point and for a whole list, and callers should be able to give the angle as an Angle as well as in radians. Three-dimensional points need the same turn in plan, keeping their height. Rotation about (0,0) must give exactly what it gives today.

The overload `Rotate(this PointXY P, double radians, PointXY origin)` has an empty body. Its signature promises a rotation about an arbitrary point, it compiles, and it returns normally, yet `P` is untouched. That is worse than a missing method, because a caller gets a wrong layout with nothing pointing at the cause. Filling it in is the core of the work, and the rest follows from making an origin usable wherever a rotation is wanted.

The working version, `Rotate(this PointXY P, Angle angle)`, turns about (0,0). It takes the cosine and sine of the angle, keeps the old X in a local because the Y line needs it, and writes both coordinates back onto the same object. The list version simply runs that over every element with `ForEach`. So the maths I need is already here, and what is missing is the shift to and from the origin.

Take the point (3,1) in inches, the origin (1,1) and a quarter turn, `Math.PI / 2`. Today the three-argument call leaves the point at (3,1). With an origin that counts, the offset from the origin is (2,0), a quarter turn counter-clockwise makes it (0,2), and adding the origin back gives (1,3). Rotating the same point about (0,0) gives (-1,3) before and after, which shows why the two calls cannot stand in for each other.

A caller could get the effect today by translating by the negated origin, rotating, and translating back. That is three in-place mutations, needs a negated copy of the origin, and leaves the point in a half-moved state between steps. I could also write the new body that way internally, but working out both new coordinates first and then assigning them is shorter and has no intermediate state.

I put the trigonometry in one private helper, `TurnOffset`, which takes an X and Y offset and an `Angle` and returns the turned pair. The rotation about (0,0) passes its coordinates straight in, since they are already the offset from that point. The origin-based versions pass the difference and add the origin afterwards. Otherwise the same two formulas would appear three times, and a sign slip in one copy would be easy to miss.

I deliberately do not make the (0,0) rotation call the origin version with a zero origin. That would look tidy, but it adds a subtraction and an addition of zero to every existing result, and with unit-carrying lengths this could bring in a conversion and a last-digit difference. The helper evaluates the same products in the same order as the present lines, so existing rotations keep their values. The shape drawing code calls the two-argument form for each point it produces, so that matters.

The helper also removes the need for the saved X. Its parameters are values taken before anything is written, and the tuple assignment to `P.X` and `P.Y` happens only once both results exist. The present comment about keeping the original X would therefore describe something that no longer happens there, so it goes, while the remark about the (0,0) centre and the direction of turn stays with the method it describes.

For the angle type, the existing signature takes a bare `double` while its neighbours take `Angle`. Changing the parameter would break anyone who already compiles against it, so I keep it and have it convert with `Angle.FromRadians`. The real work sits in a new overload taking an `Angle` and an origin, which matches the rest of the rotation methods and spares callers a unit mistake between degrees and radians. The two cannot be confused by the compiler, as the second argument differs in type.

The list needs its own origin version, because turning an entire group about a point is the more natural use. One hazard deserves thought here: the origin may well be one of the points in the list, say the first corner, and these methods mutate their arguments. If that corner moved midway, later points would turn about a different spot. It does not move, because its offset from itself is zero, a turned zero is still zero, and adding the origin back returns the same coordinates.

With a concrete list, (1,1) and (3,1) turned a quarter about the first element gives (1,1) and (1,3). The first entry is processed first and remains at (1,1), so the second sees the intended origin. The same reasoning covers a single call where the point and the origin are one object: both offsets are computed before either write, and the point ends where it began. An empty list is a no-op, since `ForEach` has nothing to visit.

Points with a Z coordinate are already moved in place by `Translate(this PointXYZ P, PointXYZ Offset)`, so an origin-based turn belongs next to it. I limit it to a rotation in plan: X and Y turn about a vertical line through the origin and Z is not written. The origin's Z has no influence, and I say so in the summary. A general axis in space would need a direction argument and a different formula, which is more than this need justifies.

With the point (3,1,5) and the origin (1,1,0), a quarter turn gives (1,3,5). A reader might expect the height difference of 5 to enter somewhere, so a test should hold Z fixed while giving the origin a different height. I take the origin as a `PointXYZ` to match the translate method beside it.

What callers would notice is narrow. Any code that already calls the radians overload starts to see its points move. Whether such code exists still has to be checked; if it does, it was probably written expecting the rotation, and a compensating shift next to it would have to go. Nothing else changes its outcome. The opening comment should also say that rotation is about (0,0) unless an origin is passed, since it introduces the in-place behaviour.

Tests should pin the (3,1) about (1,1) case through both the radians and the `Angle` overloads and compare them with each other. They need a small tolerance, because the cosine of a quarter turn in floating point is not quite zero. I would add a negative angle, which sends that point to (1,-1), a list whose first element is the origin, the three-dimensional case, and an exact comparison of the (0,0) rotation against the plain cosine and sine formula.

@@ -3,8 +3,9 @@
  * centroids, distances, midpoints, signed polygon area, three-point angles, proximity grouping and
  * edge distance. The Rotate and Translate extension methods change the given point objects in
  * place instead of returning new ones, which is how Shapes.DrawPolygon moves a whole list through
- * ForEach. Several methods convert to inches, do plain double math and wrap the answer back up as
- * an inch-based unit.
+ * ForEach. Rotate turns about (0,0) unless the caller passes an origin, which may be any point,
+ * even one of those being turned. Several methods convert to inches, do plain double math and wrap
+ * the answer back up as an inch-based unit.
  */
 using System;
 using System.Collections.Generic;
@@ -298,14 +299,9 @@
         public static void Rotate(this PointXY P, Angle angle)
         {
             //https://academo.org/demos/rotation-about-point/
-            double cosine = Math.Cos(angle.Radians);
-            double sine = Math.Sin(angle.Radians);
-            // The original X is kept because the Y update needs it after X is overwritten.
             // Rotation is about (0,0) and counter-clockwise for positive angles, so (1,0) turned
-            // by 90° becomes (0,1).
-            Length x = P.X;
-            P.X = (x * cosine) - (P.Y * sine);
-            P.Y = (P.Y * cosine) + (x * sine);
+            // by 90° becomes (0,1). The coordinates are already the offset from that centre.
+            (P.X, P.Y) = TurnOffset(P.X, P.Y, angle);
         }
 
         public static void Rotate(this List<PointXY> pList, Angle angle)
@@ -313,8 +309,44 @@
             pList.ForEach(P => Rotate(P, angle));
         }
 
+        /// <summary>
+        /// Turns the point object itself about the given origin instead of (0,0). Positive angles
+        /// run counter-clockwise.
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="angle"></param>
+        /// <param name="origin"></param>
+        public static void Rotate(this PointXY P, Angle angle, PointXY origin)
+        {
+            // The offset from the origin is turned, then the origin is added back. E.g. (3,1)
+            // about (1,1) by 90° has the offset (2,0), which turns to (0,2) and gives (1,3).
+            var (dx, dy) = TurnOffset(P.X - origin.X, P.Y - origin.Y, angle);
+            P.X = dx + origin.X;
+            P.Y = dy + origin.Y;
+        }
+
+        /// <summary>
+        /// Same turn about the given origin, for callers that hold the angle as plain radians.
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="radians"></param>
+        /// <param name="origin"></param>
         public static void Rotate(this PointXY P, double radians, PointXY origin)
         {
+            Rotate(P, Angle.FromRadians(radians), origin);
+        }
+
+        /// <summary>
+        /// Turns every point of the list in place about one common origin.
+        /// </summary>
+        /// <param name="pList"></param>
+        /// <param name="angle"></param>
+        /// <param name="origin"></param>
+        public static void Rotate(this List<PointXY> pList, Angle angle, PointXY origin)
+        {
+            // The origin may be one of the listed points. Its own offset is zero, so it keeps its
+            // place and the points after it still turn about the same spot.
+            pList.ForEach(P => Rotate(P, angle, origin));
         }
 
         /// <summary>
@@ -336,6 +368,21 @@
         public static void Translate(this List<PointXY> plist, PointXY Offset)
         {
             plist.ForEach(P => Spatial.Translate(P, Offset));
+        }
+
+        /// <summary>
+        /// Turns the point in plan, about the vertical line through the given origin. The point
+        /// keeps its Z, and the Z of the origin has no influence.
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="angle"></param>
+        /// <param name="origin"></param>
+        public static void Rotate(this PointXYZ P, Angle angle, PointXYZ origin)
+        {
+            // E.g. (3,1,5) about (1,1,0) by 90° gives (1,3,5).
+            var (dx, dy) = TurnOffset(P.X - origin.X, P.Y - origin.Y, angle);
+            P.X = dx + origin.X;
+            P.Y = dy + origin.Y;
         }
 
         public static void Translate(this PointXYZ P, PointXYZ Offset)
@@ -350,6 +397,22 @@
             P.X += X;
             P.Y += Y;
             P.Z += Z;
+        }
+
+        /// <summary>
+        /// Turns an offset from a rotation centre, counter-clockwise for positive angles. All the
+        /// Rotate methods share it and differ only in the centre they measure from.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static (Length X, Length Y) TurnOffset(Length x, Length y, Angle angle)
+        {
+            double cosine = Math.Cos(angle.Radians);
+            double sine = Math.Sin(angle.Radians);
+            // Both results come from the untouched inputs, so callers can assign them in any order.
+            return ((x * cosine) - (y * sine), (y * cosine) + (x * sine));
         }
 
         public static Length ComputeMinimumEdge(IEnumerable<PointXY> loadedAnchorPositions, Boundry edges)
